The entry-point tests can pass on leftovers. The validation tests read the message file at C:\RepositoryValidationMessages.txt, and the generation test reloads the temp repository file, but nothing removes those files before a run. If the generator stopped writing them, an earlier run's output would still satisfy the asserts. Nothing drops the rg_ tables afterwards either. Each test should start from fresh output files and clean up after itself. Two behaviours also need cover: a single /tables value produces just that table, and validation only checks the tables the repository file describes.

The tests call the generator assembly's entry point in-process. The database cases all start with CreateTables, which drops and recreates rg_customer, rg_orders and rg_other. It returns a fixed path, rg_repository.xml in the temp directory. The generation test loads that path with XmlDocument after the run. The validation test runs the entry point with /validate and reads C:\RepositoryValidationMessages.txt with File.ReadAllLines, inline, in two places.

The weakness is that every output is checked at a fixed path that nothing clears. Suppose the generator stops writing the repository file while still printing nothing. The generation test would then load whatever an earlier run left in the temp directory, and that file would match. The validation test is more exposed. The first validation expects the single line "<path> is valid.". If a broken validator wrote no message file, the test would read the file left by the previous run. That file ends with the four mismatch lines, so this assert would fail. But on a machine where the last run stopped after the first assert, it would pass. The assert about mismatches has the same hole. These asserts check what exists on disk, not what the run just produced.

The tables are also never dropped. After the validation test, rg_customer has lost its key and its name column is text, rg_orders has sum instead of total, and rg_other is gone. That state stays in the local database until the next CreateTables runs. It does no harm to these tests, because each database test recreates the tables first. It is still litter in a shared postgres database, and it leaves no clear place to put cleanup.

I want each database test to delete both output files before it runs and to remove the tables and files afterwards. I also want each validation read to come from a message file that the same call has just produced. xUnit creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable. That makes IDisposable the natural hook here. It needs no fixture class, and it keeps the code in the file's own style.

I don't want Dispose to touch the database unconditionally. UsageAndCommandLineMistakesArePrinted never connects. Making it depend on a running PostgreSQL server only for cleanup would be a regression. So CreateTables becomes an instance method that sets a tablesCreated flag, and Dispose only drops tables and deletes files when that flag is set. I set the flag before the DROP/CREATE statement runs. If the create fails halfway, Dispose still tries to drop, and that is harmless because it uses DROP TABLE IF EXISTS. FailuresArePrintedWithTheirInnerExceptions does not call CreateTables, so it stays exactly as it is.

The two paths become named fields. The message file path becomes a const, ValidationMessagesFileName, keeping the same @"C:\RepositoryValidationMessages.txt" literal. The repository path becomes a static readonly RepositoryFileName built with the same Path.Combine(Path.GetTempPath(), "rg_repository.xml"). CreateTables still returns that path, so the existing tests that take its return value do not change. It now also deletes both files right after recreating the tables. File.Delete does not throw when the file is absent, so a first run on a clean machine works.

Validation gets a small helper, Validate(repositoryFileName). It deletes the message file, runs the entry point with /connectStr, /repositoryFileName and /validate, then returns File.ReadAllLines of the message file. The delete inside the helper matters, not just the one in CreateTables. The validation test validates twice, and the second read must not see the first run's single "is valid." line. If the run writes nothing, ReadAllLines throws FileNotFoundException and the test fails, which is what I want. I leave the console output of the validate run unchecked, as the current test does. Nothing here shows whether validation prints anything, so I won't pin it.

The two existing validation asserts keep their expected arrays unchanged. Only their source changes, from a direct ReadAllLines on the hard-coded path to the Validate helper. The first assert still expects exactly the one "is valid." line. The second still expects the four lines in descriptor and field order. No check is loosened. Each is tied to the run that just happened.

Next I add cover for two behaviours that follow from what the existing tests already pin down. The first is /tables with a single name. The current test only passes "rg_orders;rg_customer", which shows splitting on ';' and ordering. A lone "rg_customer" should give a descriptor-repository holding just the rg_customer class-descriptor. Its id and name field-descriptors should match the ones the existing test expects: integer with primarykey="true", and character varying. That checks both that a value without a separator still selects a table and that the others are left out.

The second is that validation is driven by the file, not by the schema. In the existing test, "Table rg_other is missing." appears only because the file was generated without /tables and so describes rg_other. In the new test I generate with /tables "rg_customer". Then I rename rg_orders.total to sum and drop rg_other, and validate. The file holds only rg_customer, so the expected result is the single line "<path> is valid.". Then I change rg_customer.name to text and validate again. The expected lines are exactly one: "Column rg_customer.name is text, not character varying.". That is the same wording the existing test expects for the same change.

To check the cases: with the present code, a generation run that wrote nothing would leave the previous rg_repository.xml in place, and the test would compare that old XML. With the new code that file was deleted in CreateTables, so document.Load throws and the test fails. For the single-table test, Run with /tables "rg_customer" and namespace Shop should give a repository whose OuterXml is the descriptor-repository element wrapping only the Shop.rg_customer descriptor. For the file-scoped validation test, the first Validate should return one element, repositoryFileName + " is valid.". The second should return one element about the name type. Even without the delete in Validate, the second call could be told apart from a run that simply reused the first file, since the two files hold different lines.

Dispose runs after every test that called CreateTables. It drops rg_customer, rg_orders and rg_other with IF EXISTS, because the validation tests have already dropped rg_other. It also deletes both files. The tests in this class run one after another, since xUnit runs a class's tests in a single collection. So deleting the shared fixed paths in one test's Dispose cannot pull a file out from under another test that is running. Probably no other class in the project uses these table names or the repository path, but that still has to be checked.

Finally the header comment. It says the database tests drop and recreate three tables and then check the XML or the message file. That stays true, but it should now say that those tests start without the earlier output files and remove tables and files when they finish. The CreateTables doc comment also needs to say it clears the output files, because that is now part of the known state it sets up.

@@ -3,7 +3,9 @@
  * what it prints to the console. The database tests run against a local PostgreSQL server. Each of
  * them first drops and recreates three tables, then checks the generated XML or the validation
  * message file. Tests that only check printed usage, argument errors or failures assert on the
- * captured output alone.
+ * captured output alone. Database tests start without any earlier repository or message file, so
+ * a run that writes nothing cannot pass on leftovers, and their tables and files are removed when
+ * the test is disposed.
  */
 using System;
 using System.IO;
@@ -15,9 +17,13 @@
 
 namespace DomainObjects.Tools.RepositoryGen.Tests
 {
-    public class EntryPointTests
+    public class EntryPointTests : IDisposable
     {
         private const string ConnectionString = "Host=localhost;Username=postgres;Password=postgres;Database=postgres";
+        private const string ValidationMessagesFileName = @"C:\RepositoryValidationMessages.txt";
+        private static readonly string RepositoryFileName = Path.Combine(Path.GetTempPath(), "rg_repository.xml");
+
+        private bool tablesCreated;
 
         /// <summary>
         /// Console.Out is swapped for a StringWriter and restored in finally, even when the entry
@@ -54,16 +60,45 @@
 
         /// <summary>
         /// Recreates a known state. rg_customer has an integer primary key id and a varchar name,
-        /// rg_orders has no primary key, and rg_other is a third table. The method returns the temp
-        /// path the repository file is written to.
-        /// </summary>
-        private static string CreateTables()
-        {
+        /// rg_orders has no primary key, and rg_other is a third table. The repository file and the
+        /// validation message file are deleted, so every file a test reads comes from its own runs.
+        /// The method returns the temp path the repository file is written to.
+        /// </summary>
+        private string CreateTables()
+        {
+            tablesCreated = true;
             Execute("DROP TABLE IF EXISTS rg_customer, rg_orders, rg_other;"
                 + "CREATE TABLE rg_customer (id integer PRIMARY KEY, name varchar(50));"
                 + "CREATE TABLE rg_orders (total numeric);"
                 + "CREATE TABLE rg_other (note text)");
-            return Path.Combine(Path.GetTempPath(), "rg_repository.xml");
+            File.Delete(RepositoryFileName);
+            File.Delete(ValidationMessagesFileName);
+            return RepositoryFileName;
+        }
+
+        /// <summary>
+        /// Deletes the message file, validates the repository file against the database and returns
+        /// the lines that this run wrote. A run that writes no message file fails the test.
+        /// </summary>
+        private static string[] Validate(string repositoryFileName)
+        {
+            File.Delete(ValidationMessagesFileName);
+            Run("/connectStr", ConnectionString, "/repositoryFileName", repositoryFileName, "/validate");
+            return File.ReadAllLines(ValidationMessagesFileName);
+        }
+
+        /// <summary>
+        /// Only tests that created the tables touch the database here, so tests that never connect
+        /// do not need a server.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tablesCreated)
+            {
+                Execute("DROP TABLE IF EXISTS rg_customer, rg_orders, rg_other");
+                File.Delete(RepositoryFileName);
+                File.Delete(ValidationMessagesFileName);
+            }
         }
 
         [Fact]
@@ -102,22 +137,54 @@
             // Without /tables, all tables in the schema are written, so this file covers rg_other
             // too.
             Run("/connectStr", ConnectionString, "/repositoryFileName", repositoryFileName);
-            Run("/connectStr", ConnectionString, "/repositoryFileName", repositoryFileName, "/validate");
-            Assert.Equal(new string[] { repositoryFileName + " is valid." }, File.ReadAllLines(@"C:\RepositoryValidationMessages.txt"));
+            Assert.Equal(new string[] { repositoryFileName + " is valid." }, Validate(repositoryFileName));
 
             // Each change produces one expected line. Dropping the key and changing name to text
             // alter rg_customer, renaming total makes it missing, and dropping rg_other makes the
             // whole table missing. The lines appear in the file's descriptor and field order.
             Execute("ALTER TABLE rg_customer ALTER COLUMN name TYPE text, DROP CONSTRAINT rg_customer_pkey;"
                 + "ALTER TABLE rg_orders RENAME total TO sum; DROP TABLE rg_other");
-            Run("/connectStr", ConnectionString, "/repositoryFileName", repositoryFileName, "/validate");
             Assert.Equal(new string[]
             {
                 "Column rg_customer.id differs in primarykey.",
                 "Column rg_customer.name is text, not character varying.",
                 "Column rg_orders.total is missing.",
                 "Table rg_other is missing."
-            }, File.ReadAllLines(@"C:\RepositoryValidationMessages.txt"));
+            }, Validate(repositoryFileName));
+        }
+
+        [Fact]
+        public void GenerateWithASingleTableWritesOnlyThatTable()
+        {
+            string repositoryFileName = CreateTables();
+            // A /tables value without ';' still names one table, and the other two are left out.
+            Assert.Equal(string.Empty, Run("/connectStr", ConnectionString, "/namespace", "Shop", "/tables", "rg_customer", "/repositoryFileName", repositoryFileName));
+
+            XmlDocument document = new XmlDocument();
+            document.Load(repositoryFileName);
+            Assert.Equal("<descriptor-repository>"
+                + "<class-descriptor class=\"Shop.rg_customer, DomainObjects.Test\" table=\"rg_customer\">"
+                + "<field-descriptor name=\"id\" column=\"id\" db-type=\"integer\" primarykey=\"true\" />"
+                + "<field-descriptor name=\"name\" column=\"name\" db-type=\"character varying\" /></class-descriptor>"
+                + "</descriptor-repository>", document.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void ValidateChecksOnlyTheTablesDescribedInTheFile()
+        {
+            string repositoryFileName = CreateTables();
+            // The file describes rg_customer alone, so changes to rg_orders and dropping rg_other
+            // are not reported.
+            Run("/connectStr", ConnectionString, "/tables", "rg_customer", "/repositoryFileName", repositoryFileName);
+            Execute("ALTER TABLE rg_orders RENAME total TO sum; DROP TABLE rg_other");
+            Assert.Equal(new string[] { repositoryFileName + " is valid." }, Validate(repositoryFileName));
+
+            // A change to the described table is still reported, and it is the only line.
+            Execute("ALTER TABLE rg_customer ALTER COLUMN name TYPE text");
+            Assert.Equal(new string[]
+            {
+                "Column rg_customer.name is text, not character varying."
+            }, Validate(repositoryFileName));
         }
 
         [Fact]
